The notification badge of a filter group only offers its raw count, so a view that shows it has to print whatever number arrives. A group with 1500 notifications pushes a four-digit number into a small badge. Please give the group a ready-made badge text, bindable as NotificationCountText, that reads like "99+" once the count passes a limit. The limit should be 99 by default and adjustable per group through NotificationCountLimit, with zero or less meaning no limit. The text should be empty when there is nothing to show, and bound views must follow changes to the count or limit. NotificationCount and badge visibility must stay as they are.

The count setter stores the value, raises a change for NotificationCount, and then sets IsShowNotificationCount to whether the count is above zero. So the model already decides when the badge appears, but it has no say in what the badge reads. The only thing it announces for display is the integer itself, at whatever width it happens to have. A badge is a small fixed shape, and past two digits the exact figure tells the user little more than "many".

The simplest alternative would be to clamp the count in the setter, but that destroys information: a count of 150 would be stored as 99, and anything reading NotificationCount would get a wrong number. I want the count to stay exact and the shortened form to be a separate, derived value. A converter in the view would also work, but this class already derives badge visibility from the count, and its text belongs beside that rule. Keeping both here means every view of a group agrees on what the badge says.

I therefore add a read-only NotificationCountText, computed on each read from the count and a limit, so there is no second stored string that could drift out of step. The limit gets its own settable property, NotificationCountLimit, starting at 99. I make it a property and not a constructor argument because callers that build groups today should not have to care about it, and because a bound property lets a view adapt when it is changed later.

The comparison has to be strictly greater than the limit. With the default limit, a count of 99 gives "99", since it is still exact, and 100 gives "99+". Today a count of 150 announces only the number 150 and turns the badge on; afterwards NotificationCount still holds 150, the badge is still on, and the new text is "99+". A count of 3 gives "3". If the limit is set to 0, the same 150 reads "150", because zero or a negative limit turns the cap off. Without that rule a limit of 0 would turn every positive count into "0+", which is nonsense on a badge.

For zero or negative counts the text is empty. The setter already hides the badge in that range, so an empty string matches the visibility rule and avoids handing out "0" or "-2" to a view that binds the text but not the visibility flag. The check on the count comes before the check on the limit, so a non-positive count gives an empty text whatever the limit is.

Notifications are the part that is easy to get wrong. A derived property needs someone to announce it, so the count setter has to raise NotificationCountText as well as NotificationCount, and the limit setter has to raise the text along with itself. In the count setter I raise the text before IsShowNotificationCount is assigned, so when a count goes from 0 to 3 the text has already been announced by the time the badge is told to appear. The limit setter leaves visibility alone, because whether there is anything to show depends only on the count.

Nothing existing changes its result: the new members are additions, the count keeps its exact value, and the visibility assignment is the same expression as before. The one visible difference for current listeners is an extra change notification, for a name they do not yet know, each time the count is set. A view only gets the shorter badge once it binds to the new text, and whichever view draws the badge today probably binds the number, so that binding still has to be switched separately. The summary at the top of the file should mention the limited text too.

A test should pin the boundary at 99 and 100 with the default limit, the empty text at 0 and at a negative count, and the full number with the limit at 0. It should also check that NotificationCount still returns 150 when the text says "99+", that setting the count announces the text before the visibility flag, and that changing the limit alone announces both the limit and the text.

@@ -1,7 +1,7 @@
 /*
  * Holds the bindable state of one filter group: its title, its category menu, the labels and
- * enabled states of its create and manage buttons, hover, and a notification badge, raising change
- * notifications as values are set.
+ * enabled states of its create and manage buttons, hover, and a notification badge whose text stops
+ * at an adjustable limit, raising change notifications as values are set.
  */
 using System.Collections.Generic;
 
@@ -20,6 +20,10 @@
     private bool mIsEnableManageButton = true;
 
     private int mNotificationCount;
+    /// <summary>
+    /// The largest count the badge text spells out; zero or less means there is no limit.
+    /// </summary>
+    private int mNotificationCountLimit = 99;
 
     public FilterGroupItem(bool selected, string title, List<CollectionItemViewModel> filterCollectionMenu)
     {
@@ -120,9 +124,40 @@
         {
             mNotificationCount = value;
             RaisePropertyChanged(nameof(NotificationCount));
+            // Announced before the visibility, so the badge never appears with an outdated text.
+            RaisePropertyChanged(nameof(NotificationCountText));
             // Badge visibility follows the count: 3 shows it, while 0 or a negative count hides
             // it.
             IsShowNotificationCount = mNotificationCount > 0;
+        }
+    }
+
+    public int NotificationCountLimit
+    {
+        get => mNotificationCountLimit;
+        set
+        {
+            mNotificationCountLimit = value;
+            RaisePropertyChanged(nameof(NotificationCountLimit));
+            RaisePropertyChanged(nameof(NotificationCountText));
+        }
+    }
+
+    public string NotificationCountText
+    {
+        get
+        {
+            // Empty in the range where the badge is hidden.
+            if (mNotificationCount <= 0)
+            {
+                return "";
+            }
+            // With a limit of 99, a count of 99 reads "99" and a count of 100 reads "99+".
+            if (mNotificationCountLimit > 0 && mNotificationCount > mNotificationCountLimit)
+            {
+                return mNotificationCountLimit.ToString() + "+";
+            }
+            return mNotificationCount.ToString();
         }
     }
 
